The pattern for rouble amounts is written out three times in the other securities section: for the section total and for both money columns, which also repeat the same empty-value check. Keep that rule in one place, with identical printed text, so the amounts cannot drift apart.

Three places turn an amount into text. The section total calls ToString with the pattern "### ### ### ##0.00", while the NominalValue and TotalCost cells of a row pass the same pattern through string.Format, each behind its own HasValue check that falls back to string.Empty. The results agree today only because the three literals happen to match. Anyone changing the grouping or the number of decimals has to find all of them, and a missed one would leave the total looking different from the column above it.

I want one small static helper in this class that takes the amount and returns the text. A shared constant for the pattern alone would remove the repeated literal but leave the two conditionals and the two ways of formatting. I take the parameter as object, because string.Format already receives the cell values that way, and the helper then does not depend on which numeric type the amounts have. A nullable without a value boxes to null, and string.Format renders a null argument as an empty string, so the HasValue checks on the money columns become unnecessary.

The output has to stay the same. A NominalValue of 1234.5 gives 1 234.50 now, preceded by the blanks the pattern leaves for unused groups and with the decimal separator of the current culture; the helper gives the same, since the pattern and the culture are unchanged. A missing NominalValue gives an empty cell before and after. A value of zero is not a missing one and still prints as 0.00 after the same leading blanks. For the total, ToString with a pattern and string.Format with that pattern both use the current culture, so they agree for negative amounts too.

TotalAamount stays as it is: it is a count, printed without grouping on purpose. A test should pin a missing amount, zero, and a value above a thousand in both money columns, and check that the section total prints the same text as a cell holding the same amount.

@@ -156,7 +156,7 @@
 			// Places the label 10 units below the table, at the page's left padding.
 			_total.Location = new Point(page.Padding.Left, table.Location.Y + table.Height + 10);
 			page.Elements.Add(_total);
-			_totalValue.Text = PageData.TotalCost.ToString("### ### ### ##0.00");
+			_totalValue.Text = FormatMoney(PageData.TotalCost);
 			// The value is drawn in bold only when the total is positive; zero or a negative total
 			// keeps the default weight.
 			if (PageData.TotalCost > 0)
@@ -174,11 +174,21 @@
 			table.AddCell(row, 0, !_lastRow ? index.ToString() : PageData.NegotiablePaper.Count.ToString(), TextAlignment.Center, FontWeights.Bold, false);
 			table.AddCell(row, 1, paper.Type, TextAlignment.Left, FontWeights.Bold, false);
 			table.AddCell(row, 2, paper.Issuer, TextAlignment.Left, FontWeights.Bold, false);
-			table.AddCell(row, 3, paper.NominalValue.HasValue ? string.Format("{0:### ### ### ##0.00}", paper.NominalValue) : string.Empty, TextAlignment.Right, FontWeights.Bold, false);
+			table.AddCell(row, 3, FormatMoney(paper.NominalValue), TextAlignment.Right, FontWeights.Bold, false);
 			// The count is printed with plain ToString, without the digit grouping used in the
 			// money columns.
 			table.AddCell(row, 4, paper.TotalAamount.HasValue ? paper.TotalAamount.ToString() : string.Empty, TextAlignment.Right, FontWeights.Bold, false);
-			table.AddCell(row, 5, paper.TotalCost.HasValue ? string.Format("{0:### ### ### ##0.00}", paper.TotalCost) : string.Empty, TextAlignment.Right, FontWeights.Bold, false);
+			table.AddCell(row, 5, FormatMoney(paper.TotalCost), TextAlignment.Right, FontWeights.Bold, false);
+		}
+
+		/// <summary>
+		/// Formats an amount in roubles for the money columns and for the section total.
+		/// A nullable amount without a value arrives here as null, and string.Format turns
+		/// that into an empty string.
+		/// </summary>
+		static string FormatMoney(object value)
+		{
+			return string.Format("{0:### ### ### ##0.00}", value);
 		}
 	}
 }
